A RhinoBrepLoopList hands out its loops only by position or as one undivided sequence. Code that needs the outline of a face, or only its holes, gets no help from the list and has to sort the loops out itself, although Rhino already records for each loop whether it is outer or inner. The list should be able to give the outer loop, or null when there is none, and the inner loops alone, in Rhino's order. Plain enumeration and access by index must keep giving every loop exactly as they do today.

The list wraps a Rhino loop collection and offers two ways in: the indexer, which wraps `loops[index]`, and `GetEnumerator`, which walks the Rhino enumerator and wraps every item. Neither looks at what kind of loop it is passing on. For trimmed faces that distinction is usually the first thing a consumer needs, because one loop is the outline and the others are holes. RhinoCommon already stores the answer in `BrepLoop.LoopType`, so the information exists at the very point where the wrapper is created, and today it is simply not used there.

Take a face with one hole whose Rhino list holds an outer loop followed by an inner one. Enumerating now gives two `RhinoBrepLoop` objects, and nothing in the list says which is the outline. With the new members, `GetOuterLoop` gives a wrapper around the first and `GetInnerLoops` gives a sequence with only the second, while enumeration still gives both in the same order. For a face without holes, `GetInnerLoops` is an empty sequence rather than null, so a caller can loop over it directly.

A tempting shortcut is to treat index 0 as the outline and everything after it as holes. I do not want that, because it rests on an ordering convention and misclassifies loops that are neither. Rhino also has slit loops and curve or point loops on a surface; calling a slit a hole would be wrong for anyone computing area or cutting geometry. Comparing `LoopType` with `Outer` and `Inner` leaves those out of both answers, and they remain reachable by index and by enumeration. The comment on `GetInnerLoops` states this so that nobody expects the two answers to add up to the whole list.

Filtering needs the same walk and the same wrapping as full enumeration, so I prefer one private iterator, `WrapLoops`, taking an optional loop type. `GetEnumerator` calls it with null and so accepts everything. The type check happens before wrapping, which means no `RhinoBrepLoop` is created for a loop that is about to be skipped. Using `foreach` there instead of the manual `MoveNext` loop also disposes the Rhino enumerator when a pass ends or is abandoned, which the current loop never does. That matters a little more now, since `GetOuterLoop` stops at its first match through `FirstOrDefault`.

The timing of enumeration stays as it is. `WrapLoops` is an iterator, so calling `GetEnumerator` still touches the Rhino list only on the first `MoveNext`, and each pass still creates new wrappers. The same holds for the inner loops: the returned sequence is lazy and reads the list again whenever it is enumerated. `GetOuterLoop` is different in that it searches at once, and two calls give two distinct wrapper objects around the same Rhino loop. Callers should therefore not compare those results by reference.

Two cases deserve care. A collection without an outer loop gives null, which the documentation has to say plainly. A collection covering several faces can contain several outer loops, and then the first one in Rhino's order is returned; I document that instead of throwing, as the constructor's parameter type probably admits such a list. In the rest of the program the face wrapper builds a new `RhinoBrepLoopList` from `this.face.Loops` and exposes it as `IBrepLoopList`, so code going through that property needs the concrete type to reach the new members. Widening the interface would touch its other implementers, if there are any, so I leave it alone.

I make both additions methods rather than properties: they search, and a property could also end up in JSON output if an instance is ever serialized with Newtonsoft. Tests should pin down a face with two holes, checking one outer loop, two inner loops in order and three loops on full enumeration. They should also cover a face without holes, a list with no outer loop giving null, and a slit loop that appears in enumeration but in neither of the new answers.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Quadaria.Geometry;
 
 namespace Quadaria.GHopper.Geometry
 {
     /// <summary>
     /// Represents a read-only list of surface or curve boundary BrepLoop objects, based on Rhino Common.
+    /// Loops are available by index, all in sequence, or by their role as outer or inner boundary.
     /// </summary>
     public class RhinoBrepLoopList : IBrepLoopList
     {
@@ -48,18 +50,45 @@
             => new RhinoBrepLoop(loops[index]);
 
         /// <summary>
+        /// Gets the loop that Rhino Common marks as the outer boundary.
+        /// If the list covers several faces, this is the first outer loop in the list.
+        /// </summary>
+        /// <returns>the outer loop, or null if the list has none.</returns>
+        public IBrepLoop GetOuterLoop()
+            => WrapLoops(Rhino.Geometry.BrepLoopType.Outer).FirstOrDefault();
+
+        /// <summary>
+        /// Gets the loops that Rhino Common marks as inner boundaries (holes), in list order.
+        /// Slits and loops of other types are neither outer nor inner and are left out.
+        /// </summary>
+        /// <returns>the inner loops, empty if the list has none.</returns>
+        public IEnumerable<IBrepLoop> GetInnerLoops()
+            => WrapLoops(Rhino.Geometry.BrepLoopType.Inner);
+
+        /// <summary>
         /// Gets an enumerator providing access to the loops in this list.
         /// </summary>
         /// <returns>an enumerator with the loops.</returns>
         public IEnumerator<IBrepLoop> GetEnumerator()
         {
-            // The iterator is deferred, so this runs only on the first MoveNext of the returned
+            return WrapLoops(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the Rhino Common loops one at a time, in RhinoCommon's order.
+        /// </summary>
+        /// <param name="loopType">The type of loop to include, or null for all loops.</param>
+        /// <returns>the wrapped loops.</returns>
+        private IEnumerable<IBrepLoop> WrapLoops(Rhino.Geometry.BrepLoopType? loopType)
+        {
+            // The iterator is deferred, so this runs only on the first MoveNext of an
             // enumerator. Each pass creates new wrappers, so loops from two passes are different
             // objects around the same Rhino loop.
-            IEnumerator<Rhino.Geometry.BrepLoop> rhEnumerator = loops.GetEnumerator();
-            // Wrapping happens one item at a time, in RhinoCommon's order.
-            while (rhEnumerator.MoveNext())
-                yield return new RhinoBrepLoop(rhEnumerator.Current); 
+            foreach (Rhino.Geometry.BrepLoop rhLoop in loops)
+            {
+                if (loopType == null || rhLoop.LoopType == loopType)
+                    yield return new RhinoBrepLoop(rhLoop);
+            }
         }
     }
 }
